NamedExprKind is a choice between three kinds, but code that handles them all has to write its own chain of tests and then unpack the payload by hand. The existing match and matchUnpack walk the three cases, yet hand nothing back, so they are no help there. A forgotten kind goes unnoticed at compile time. Callers should be able to supply one handler per kind, receive the payload already typed, and get a result back. Callers that treat several kinds alike should not have to repeat themselves. Everything that exists today must behave as it does now.

NamedExprKind is a tag plus an untyped payload: tag 0 is unsupported and empty, tag 1 carries an RSQueryVarRef, tag 2 carries a ForExpr. The way in for a caller is the pair of is and as methods, test first and unpack second. That works for one kind at a time, but it leaves the link between a test and its unpacking call to whoever writes the branch. Picking the wrong as method compiles and only fails at run time, in the tag check.

Two methods look as if they should solve this. match() asks the three is questions and returns in each branch. matchUnpack() does the same and also calls asVarRef or asBaseRef, but it drops what they return. Both are void and take no arguments, so all a caller learns is that the tag is one of the three. The knowledge of which cases exist is written out twice here, and none of it is usable from outside.

Callers make up for that with chains of their own. The filter builder and the variable reference walker both test for unsupported or base ref in one condition, and the accessible-expression code unpacks a var ref in one branch and tests for a base ref in another. So there are two needs: full handling of all three kinds, and handling where one kind is special and the others share an answer.

For the first need I want an interface with one method per kind, called Cases, and an overload of match that takes it. The overload asks the same three is questions in the same order and calls onUnsupported, onVarRef or onBaseRef. The last two receive the result of asVarRef and asBaseRef, so the test and the unpacking are paired once, here, and the implementer sees a typed parameter. Whatever the chosen method returns is what match returns.

I make the interface generic in its result. Returning System.Object would avoid a type parameter, but every caller would then cast the answer, which puts back the kind of unchecked step I am trying to remove. A version without a result would force callers to park the answer in a field. With Cases of R, a caller computing a string gets a string, and a caller that only wants side effects can pick System.Object and return null.

Three delegates passed to match would be the other obvious shape. I prefer the interface because the two payload handlers and the empty one then carry names at the point of implementation, where three positional arguments are easier to misread. It also gives the compile-time check: a class that implements Cases directly and omits onBaseRef does not build, and a fourth kind added to the interface later would stop every direct implementer until it is dealt with.

That strictness is unhelpful for callers that lump kinds together, so I pair the interface with an abstract class, DefaultCases. Each of its three methods is virtual and returns otherwise(), which the subclass has to supply. A caller that cares only about var refs overrides onVarRef and otherwise, and unsupported and base ref both land in the latter. The price is that such a caller gives up the compile-time reminder, but it does so by choosing that base class, and its doc comment says where unhandled kinds go.

Once the overload exists, the old methods need no walk of their own. I keep match() and matchUnpack() with their signatures and have both call the overload with a shared handler that answers null for everything. matchUnpack() still runs asVarRef or asBaseRef, because the overload calls them to obtain the argument. match() now runs them too, which it does not do today, but each is reached only after the matching is test has succeeded, so the tag check inside has nothing to reject. The shared handler holds no state, so a single static instance is enough.

Take a kind built by createVarRef(v). Today match() finds the second test true and returns, and matchUnpack() calls asVarRef(), gets v and discards it; in neither case does v reach the caller. With the overload, a Cases of string whose onVarRef returns "var" receives v as an RSQueryVarRef and the call evaluates to "var". The two void methods still finish quietly on the same object.

Now take createUnsupported(), where the tag is 0 and there is no payload. Today both methods return at the first test. With the overload, onUnsupported() is called with no argument, so the implementer is never handed a null to puzzle over. With a DefaultCases that overrides only onVarRef and whose otherwise returns "other", the unsupported value gives "other", and so does one made with createBaseRef(f), while a var ref still goes to the override. That is the grouping the filter builder spells out by hand.

The error path needs a closer look. Both void methods end by throwing Err.errM(this) when no test holds, and the overload ends the same way, so that outcome is preserved through the delegation. The described tags are only 0, 1 and 2, so I do not expect it to be reached, but it should remain a loud failure and not a silent default. In particular DefaultCases must not swallow an unknown tag, and it does not, because its methods are called only after a known test has passed.

ToString is the tempting next candidate, since it walks the same three cases, and I leave its code alone. It ends in SchemaException.err(), not Err.errM(this), so routing it through the overload would change which error comes out. Worse, errM is given the object itself and probably prints it; if printing went back through the overload, a bad tag could recurse without end. A short comment at the top of ToString records this so that nobody tidies it up later. The header comment has to change as well, because it says match, matchUnpack and ToString all walk the cases, and afterwards only the overload and ToString do.

Compatibility looks safe. The overload shares the name match, but it takes one argument and the existing method takes none, so a call without arguments still resolves as before. Callers that use the is and as methods or the create methods are not forced to move. Passing null as the handler fails with the ordinary null reference error for all three kinds, which I consider adequate. An exception thrown inside a handler simply passes through to the caller of match.

Tests should pin down, for each of the three kinds, that exactly one handler method runs, that it receives the same instance given to the create method, and that its result comes back unchanged. A second group should cover DefaultCases: nothing overridden sends all three kinds to otherwise, and overriding onVarRef diverts only var refs. Finally, match() and matchUnpack() should complete without throwing for all three kinds, and ToString should still give "unsupported" for the empty one.

@@ -2,8 +2,10 @@
  * Represents a three-way choice stored as an integer tag plus an untyped payload. Tag 0 is the
  * unsupported case with no payload, tag 1 holds an RSQueryVarRef, and tag 2 holds a ForExpr. The
  * is methods test the tag; the as methods check it through SchemaException.ensure before casting,
- * so callers test first and unpack second. match, matchUnpack and ToString all walk the same three
- * cases and end in an error if none applies.
+ * so callers test first and unpack second. match(cases) does both steps at once: it calls the one
+ * Cases method that fits the tag and hands it the payload already typed. The parameterless match
+ * and matchUnpack go through it, while ToString walks the same three cases itself; both walks end
+ * in an error if none applies.
  */
 using System;
 using schema.runtime.datatypes;
@@ -24,6 +26,11 @@
 		/// call.
 		/// </summary>
 		private static readonly genrap.odl.intf.types.query.NamedExprKind CONST_UNSUPPORTED = new NamedExprKind(0);
+		/// <summary>
+		/// Accepts every kind and does nothing, for match and matchUnpack, which only check that
+		/// the tag is one of the three.
+		/// </summary>
+		private static readonly Cases<System.Object> NO_OP = new NoOpCases();
 		private readonly int variant;
 		/// <summary>
 		/// Null only for tag 0; the two-argument constructor requires a non-null payload.
@@ -42,6 +49,17 @@
 			this.variant = variant;
 			this.value = value;
 		}
+		/// <summary>
+		/// One method per kind, for callers that have to deal with all three. R is the type of the
+		/// result that match passes back. Implement this directly to be told by the compiler when a
+		/// kind is missing, or extend DefaultCases to treat several kinds alike.
+		/// </summary>
+		public interface Cases<R>
+		{
+			R onUnsupported();
+			R onVarRef(genrap.odl.intf.types.query.RSQueryVarRef varRef);
+			R onBaseRef(genrap.odl.intf.types.expr.ForExpr baseRef);
+		}
 		public static genrap.odl.intf.types.query.NamedExprKind createUnsupported()
 		{
 			return CONST_UNSUPPORTED;
@@ -85,43 +103,38 @@
 		}
 		public virtual void match()
 		{
+			match(NO_OP);
+		}
+		/// <summary>
+		/// Calls the one method of cases that fits this kind, with the payload if there is one, and
+		/// returns its result.
+		/// </summary>
+		public virtual R match<R>(Cases<R> cases)
+		{
 			if (isUnsupported())
 			{
-				return ;
+				return cases.onUnsupported();
 			}
 			if (isVarRef())
 			{
-				return ;
+				return cases.onVarRef(asVarRef());
 			}
 			if (isBaseRef())
 			{
-				return ;
+				return cases.onBaseRef(asBaseRef());
 			}
 			throw ocean.common.Err.errM(this);
 		}
 		public virtual void matchUnpack()
 		{
-			if (isUnsupported())
-			{
-				return ;
-			}
-			else if (isVarRef())
-			{
-				// The result is discarded; the call is made only for the tag check inside
-				// asVarRef, and the same holds for asBaseRef below.
-				asVarRef();
-			}
-			else if (isBaseRef())
-			{
-				asBaseRef();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
+			// The payload is discarded; match(cases) still unpacks it through asVarRef or
+			// asBaseRef, so their tag checks run.
+			match(NO_OP);
 		}
 		public override System.String ToString()
 		{
+			// Walks the cases itself instead of calling match(cases): the error raised there is
+			// given this object and may print it, which would lead straight back here.
 			if (isUnsupported())
 			{
 				return "unsupported";
@@ -189,5 +202,32 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		/// <summary>
+		/// Cases for callers that single out some kinds and treat the rest alike. Every kind whose
+		/// method is not overridden ends up in otherwise.
+		/// </summary>
+		public abstract class DefaultCases<R> : Cases<R>
+		{
+			public virtual R onUnsupported()
+			{
+				return otherwise();
+			}
+			public virtual R onVarRef(genrap.odl.intf.types.query.RSQueryVarRef varRef)
+			{
+				return otherwise();
+			}
+			public virtual R onBaseRef(genrap.odl.intf.types.expr.ForExpr baseRef)
+			{
+				return otherwise();
+			}
+			protected abstract R otherwise();
+		}
+		private sealed class NoOpCases : DefaultCases<System.Object>
+		{
+			protected override System.Object otherwise()
+			{
+				return null;
+			}
+		}
 	}
 }
